The LAN test checks one connection between two instances, one message each way, and only the guest leaving. Nothing covers what real play does next. Bursts of messages must arrive whole and in the order sent. Large payloads must not be split or merged. When the host leaves, the guest must be told, and the same pair must be able to connect again afterwards. Cover these cases against the real program in the same two network namespaces, without weakening any check the present test makes.

The single fact `TwoInstances_HostBrowseJoinSendAndLeave` does everything inline. It builds the two namespaces with a long `Sh` command that ends by waiting out tentative IPv6 addresses. It starts two `Instance`s. It walks host, browse and join, asserting the role each side reports. It sends one object each way, lets the guest leave, and checks the "Peer not found" error. The `finally` deletes both namespaces.

That is a good smoke test, but it exercises the stream between the two programs as lightly as it can. One small object goes each way. A framing bug would still pass: two messages glued into one read, or one message split across reads, or messages reordered. So would a payload that only works while it fits in a single packet. A game sends many small updates in quick succession, and sometimes a large state snapshot, so that is where the transport is most likely to break.

The other gap is the direction of leaving. Only `b.Lan(new { cmd = "leave" })` followed by `a.Take("closed")` is checked. The host leaving, with the guest being told, is unchecked. So is whether a host can start hosting again and be joined by the same guest afterwards. A "closed" that fires on one side only, or a listener that is not released on leave, would go unnoticed.

I want separate facts rather than a longer single one. A failure should name what broke, and a broken burst should not hide the leave checks behind it. Separate facts each need the namespaces. Copying the setup string three times would be the awkward part, so I pull it into a `Network()` helper and pair it with `NoNetwork()` for the `finally`. The setup command stays character for character, including the leading `ip netns del` that clears leftovers from an aborted run. xUnit runs the facts of one class one after another by default, so reusing the names mola-a and mola-b across facts is safe. Each fact deletes and recreates them.

The host–browse–join handshake is also needed by every fact, so it becomes `Connect(a, b)`. It keeps every assertion the present test makes. It checks that the hosting name starts with "host-a #", that browsing lists that name, and that the two sides report "guest" and "host". It returns the name. The first fact then reads as before with the handshake folded into one call. Its send, leave and not-found checks stay exactly as they are. None of its checks is dropped or loosened, only moved.

For ordering, the guest sends twenty objects in a row, each `{ "n": i }` for i from 0 to 19, without waiting between them. On the host I call `Take("msg")` twenty times and assert that the i-th one carries `n == i`. This works because of how `Take` behaves. It returns the first matching event in `events`, and `events` is filled in the order the lines appear on the program's standard output. So successive takes see messages in arrival order. Today the one-message exchange would pass even if the third message overtook the second. With the new fact, a reordering gives a failure like "expected 1, actual 2" at the exact position. A lost message times out after 30 seconds with the remaining events in the message.

For size, the host sends the guest one object whose text is twenty thousand 'x' characters followed by some non-ASCII text, "é ✓". That is well past a single Ethernet frame, so the receiving side must reassemble it. The non-ASCII tail checks that byte and character counts are not confused somewhere in the framing. The comparison uses `JsonNode.DeepEquals`, as the existing message checks do, so a truncated or corrupted payload fails the assertion rather than the parse. The event still travels as one base64 line through the stand-in's output, which the `Regex` in `Instance` already handles at any length.

For the host leaving, the third fact connects, has `a` send "leave", and waits for `b.Take("closed")`. It then calls `Connect(a, b)` a second time. That re-hosts on a, browses again from b until the new name is listed, joins, and checks both roles again. Finally it sends one message from the guest, so the second connection is proven to carry data and not just to report "connected". If the host's listener or advertisement were not released on leave, the second `Connect` would time out waiting for "hosting", "peers" or "connected", and the timeout message would list what did arrive.

One edge case is the name on rehosting. The name may be the same as the first time or a new one. `Connect` waits for a "peers" event whose list contains whatever name "hosting" just reported, so either way works. A stale "peers" event left from the first browse could match if the name repeats. But by then a has already announced "hosting" again, so the join still finds a live host. Another edge case is leftover events. After the first connection, a "closed" on b has been taken. The "connected" events from the second round are fresh, because `Take` removes each event it returns and the first round's were already consumed.

The `Instance` class itself does not change. Its commands and event parsing already cover everything the new facts need. The protocol between test and program stays the same: the "lan" message with a serialized body, and `window.__lan` events on standard output. The helpers are private statics beside `Sh`, in the same style. No imports are needed beyond what the file has: `JsonObject`, `JsonNode` and `Assert` are already in use.

What the new facts pin down is this: messages in a burst arrive one per event, complete and in send order, in the guest-to-host direction. A payload far larger than a packet arrives intact from host to guest. A host leaving produces "closed" on the guest. The same two instances can host, find, join and exchange data again afterwards. Together with the unchanged first fact, each leave direction and each send direction is covered.

@@ -74,9 +74,8 @@
 
     private static void Sh(string command) => Process.Start("sh", $"-c \"{command}\"")!.WaitForExit();
 
-    [Fact]
-    public void TwoInstances_HostBrowseJoinSendAndLeave()
-    {
+    // Two network namespaces joined by a veth pair, each with its loopback up.
+    private static void Network() =>
         Sh("ip netns del mola-a; ip netns del mola-b; ip netns add mola-a && ip netns add mola-b"
            + " && ip link add va netns mola-a type veth peer name vb netns mola-b"
            + " && ip -n mola-a addr add 10.200.0.1/24 dev va && ip -n mola-b addr add 10.200.0.2/24 dev vb"
@@ -84,19 +83,33 @@
            + " && ip -n mola-a link set va up && ip -n mola-b link set vb up"
            // The mDNS sockets bind the link-local addresses, which only work once no longer tentative.
            + " && while ip -n mola-a -6 addr show tentative | grep -q . || ip -n mola-b -6 addr show tentative | grep -q .; do sleep 0.1; done");
+
+    private static void NoNetwork() => Sh("ip netns del mola-a; ip netns del mola-b");
+
+    // Hosts on a, finds it from b and joins it; returns the host's name.
+    private static string Connect(Instance a, Instance b)
+    {
+        a.Lan(new { cmd = "host" });
+        var name = (string)a.Take("hosting")["name"]!;
+        Assert.StartsWith("host-a #", name);
+        b.Lan(new { cmd = "browse" });
+        b.Take("peers", e => e["list"]!.AsArray().Any(n => (string?)n == name));
+
+        b.Lan(new { cmd = "join", name });
+        Assert.Equal("guest", (string?)b.Take("connected")["role"]);
+        Assert.Equal("host", (string?)a.Take("connected")["role"]);
+        return name;
+    }
+
+    [Fact]
+    public void TwoInstances_HostBrowseJoinSendAndLeave()
+    {
+        Network();
         try
         {
             using var a = new Instance("mola-a", "host-a");
             using var b = new Instance("mola-b", "host-b");
-            a.Lan(new { cmd = "host" });
-            var name = (string)a.Take("hosting")["name"]!;
-            Assert.StartsWith("host-a #", name);
-            b.Lan(new { cmd = "browse" });
-            b.Take("peers", e => e["list"]!.AsArray().Any(n => (string?)n == name));
-
-            b.Lan(new { cmd = "join", name });
-            Assert.Equal("guest", (string?)b.Take("connected")["role"]);
-            Assert.Equal("host", (string?)a.Take("connected")["role"]);
+            Connect(a, b);
 
             var fromB = new JsonObject { ["text"] = "two\nlines, \"quoted\"", ["n"] = 1 };
             b.Lan(new { cmd = "send", data = fromB });
@@ -110,6 +123,48 @@
             b.Lan(new { cmd = "join", name = "nobody #0" });
             b.Take("error", e => (string?)e["text"] == "Peer not found");
         }
-        finally { Sh("ip netns del mola-a; ip netns del mola-b"); }
+        finally { NoNetwork(); }
+    }
+
+    [Fact]
+    public void ManyAndLargeMessages_ArriveWholeAndInOrder()
+    {
+        Network();
+        try
+        {
+            using var a = new Instance("mola-a", "host-a");
+            using var b = new Instance("mola-b", "host-b");
+            Connect(a, b);
+
+            // Sent without waiting, so the stream must keep them apart and in order.
+            for (var i = 0; i < 20; i++) b.Lan(new { cmd = "send", data = new JsonObject { ["n"] = i } });
+            for (var i = 0; i < 20; i++) Assert.Equal(i, (int?)a.Take("msg")["data"]!["n"]);
+
+            // Far larger than one packet, with characters of more than one byte at the end.
+            var big = new JsonObject { ["text"] = new string('x', 20000) + "é ✓" };
+            a.Lan(new { cmd = "send", data = big });
+            Assert.True(JsonNode.DeepEquals(big, b.Take("msg")["data"]));
+        }
+        finally { NoNetwork(); }
+    }
+
+    [Fact]
+    public void HostLeaves_GuestIsClosedAndCanJoinAgain()
+    {
+        Network();
+        try
+        {
+            using var a = new Instance("mola-a", "host-a");
+            using var b = new Instance("mola-b", "host-b");
+            Connect(a, b);
+            a.Lan(new { cmd = "leave" });
+            b.Take("closed");
+
+            Connect(a, b);
+            var again = new JsonObject { ["round"] = 2 };
+            b.Lan(new { cmd = "send", data = again });
+            Assert.True(JsonNode.DeepEquals(again, a.Take("msg")["data"]));
+        }
+        finally { NoNetwork(); }
     }
 }
